The list of users offered for an object access report is wider than the report itself. It names everyone found in the date range, even people whose only events fall in an excluded time of day or fail the chosen filter, so picking one of them gives an empty report.

The list should contain only users with at least one event that passes the report's time-of-day exclusion and filter, whatever users are already selected. When events are left out this way, a status message should say how many each rule removed, and should stand out if no users remain. Report results must not change.

The report and its user list disagree about which events matter. In GetEntries an event reaches the results only if its time is not matched by dayTimeXCfg, its user is included, and the filter is either absent or matches the raw log entry. In GetUsers the loop takes every entry, reads SubjectAccountName for event 4663 or 4656, and puts the name in the dictionary. Neither the time of day nor the filter is consulted there.

The consequence is a misleading choice. Someone narrowing a report to one user can pick a name that the other settings guarantee will yield nothing. The result is then an empty report with no hint that the name was never a useful one, and the natural suspicion falls on auditing rather than on the report's own settings.

A concrete case: suppose the settings exclude the night hours, no filter is chosen, and the log holds an event by "svc_backup" at 02:00 and one by "Admin" at 10:00. Under the present lines both names go into the dictionary and GetUsers returns "Admin" and "svc_backup". GetEntries drops the 02:00 event. With the new lines the 02:00 event is counted as left out by time of day, only "Admin" is returned, and the closing message reports 1 for time of day and 0 for the filter.

I want both methods to apply the same rule, not two copies that can drift apart. So the two tests move into small private helpers, IsTimeExcluded and PassesFilter, and GetEntries calls them in the places where it makes the tests today. The conditions are the same expressions, including the null check on the filter, so the report keeps the same entries in the same order.

I considered one combined helper that answers whether an entry is reportable at all. It would read nicely in GetUsers, but GetEntries runs the user check between the time check and the filter. Folding the filter in earlier would evaluate it for entries of users who are not included, and a filter that throws on such an entry would then cut short a computer that gets through today. Two helpers let that order stand, and they also let GetUsers tell the two reasons apart.

Another route is to have GetUsers call GetEntries and collect the names from its results. That is wrong for this purpose: the report's user selection would be applied, so once somebody had narrowed the report to one user, nobody else could be offered. The user check therefore stays out of GetUsers on purpose, and the comment on the method says so. There is also no reason to build report rows merely to gather names.

The filter is resolved once, before the computers are visited. The FilterCfg getter returns null if a link in the chain of settings is missing, and PassesFilter treats null as a match. A configuration without a filter therefore loses no names on that account, and a configuration with neither a filter nor a matching time exclusion gets the list it gets now.

The exclusion is per event, not per user. If "Admin" has one event at 02:00 and another at 10:00, the first is counted and the second still adds the name. A subtle effect follows from the dictionary keeping the first spelling it sees: if the 02:00 event says "ADMIN" and the 10:00 event says "Admin", today's list shows "ADMIN", while the new one shows "Admin". Since the spelling now comes from an event that can be in the report, I regard that as correct.

A narrower list brings a new question, namely why a name is absent. That is why I count what each rule removes and report it after all computers are done. The time check comes first, so an event that fails both rules is counted under time of day only, and the two numbers never count the same event twice. If nothing was left out, no extra message appears.

The case where nobody remains deserves more weight than an ordinary progress line. There the message goes out as Priority.Notice and says that no users remain after the exclusions. If some names are left, the same counts go out as Priority.Info. A log with no events at all leaves both counters at zero and stays silent, so an empty log and an over-strict filter can be distinguished.

Failures need a thought, because the filter now runs in a place where it did not run before. The checks sit inside the existing try block for each computer, so an exception from the filter lands in the same catch as a parsing failure would. Names gathered up to that point remain in the dictionary. GetEntries already evaluates the filter under a similar handler, so a filter that breaks there now breaks the list in a comparable way.

Nothing about the saved settings needs to change. The exclusion and the filter already belong to the report, and the counters are locals of one GetUsers run. The signature stays as it is too, which matters because the service casts a report's BaseCfg to this class, and the dialog path obtains its names through the IPC client. The service probably ends up in this same GetUsers, in which case the dialog benefits as well, but whether the filters are available on that side still has to be checked. If they are not, the getter yields null and only the time rule narrows the list.

The comments have to follow. The header describes GetUsers as a plain local scan, and the note in the FilterCfg getter mentions only GetEntries as treating null as a match. Both should cover the new behaviour, and the remark above the time check in GetEntries should read correctly against the helper's name.

Tests should pin down the agreement between the two methods. I would cover a user with only excluded events, a user with one excluded and one kept event, a user removed only by the filter, and an event failing both rules, which must count once under time of day. A further case should select one user in the report and confirm that others are still offered. Finally, GetEntries should return the same entries for the same settings, and the closing message should be absent when no event is left out.

@@ -5,8 +5,8 @@
  * log for two event IDs and wraps each hit. It drops entries excluded by time of day, user or the
  * optional filter, then either lists them newest first or merges them into counted rows sorted by
  * the grouping key. Execute feeds that array to each completion action. User names come either
- * from a local scan in GetUsers or, on the dialog path, from the IPC client on a thread-pool
- * thread.
+ * from a local scan in GetUsers, which skips events the time of day or the filter would keep out
+ * of the report, or, on the dialog path, from the IPC client on a thread-pool thread.
  */
 using System;
 using System.Collections.Generic;
@@ -153,8 +153,8 @@
         {
             get
             {
-                // Returns null if any link in the chain is missing, and GetEntries treats a null
-                // filter as matching every entry.
+                // Returns null if any link in the chain is missing, and both GetEntries and
+                // GetUsers treat a null filter as matching every entry.
                 if (reportCfg != null && reportCfg.Dats != null && reportCfg.Dats.FiltersDat != null)
                 {
                     return reportCfg.Dats.FiltersDat.GetItem(filterId);
@@ -201,12 +201,25 @@
             this.isDirty = false;
         }
 
+        /// <summary>
+        /// Lists the users with at least one event that passes the time-of-day exclusion and the
+        /// filter. The report's own user selection is not applied, so users outside the current
+        /// selection are still offered.
+        /// </summary>
         public override string[] GetUsers()
         {
             // Keyed by the lowercased name with the first-seen spelling as value; after "Admin"
             // then "ADMIN", only "Admin" is kept.
             Dictionary<string, string> users = new Dictionary<string, string>();
 
+            // Resolved once so every host is checked against the same filter, as in GetEntries.
+            FilterCfg filterCfg = FilterCfg;
+
+            // Count the events each rule leaves out, over all hosts. An event that fails both
+            // rules counts under time of day only.
+            int timeSkipCount = 0;
+            int filterSkipCount = 0;
+
             // Turns the configured range into concrete After and Before times for this run,
             // relative to the current clock.
             dateCriteriaCfg.UpdateTimes(DateTime.Now);
@@ -235,27 +248,40 @@
 
                     foreach (Logs.EventLogs.Entries.CBEventLogEntry entry in list)
                     {
-                        string userName = null;
-
-                        switch (entry.EventId)
-                        {
-                            case 4663:
-                                userName = new SecurityEntry4663(entry).SubjectAccountName;
-                                break;
-
-                            case 4656:
-                                userName = new SecurityEntry4656(entry).SubjectAccountName;
-                                break;
-
-                        }
-
-                        if (userName != null)
-                        {
-                            string lowerUserName = userName.ToLower();
-
-                            if (!users.ContainsKey(lowerUserName))
+                        // The rules apply to each event, so a user is still offered when only some
+                        // of the user's events are left out.
+                        if (IsTimeExcluded(entry))
+                        {
+                            timeSkipCount++;
+                        }
+                        else if (!PassesFilter(filterCfg, entry))
+                        {
+                            filterSkipCount++;
+                        }
+                        else
+                        {
+                            string userName = null;
+
+                            switch (entry.EventId)
                             {
-                                users.Add(lowerUserName, userName);
+                                case 4663:
+                                    userName = new SecurityEntry4663(entry).SubjectAccountName;
+                                    break;
+
+                                case 4656:
+                                    userName = new SecurityEntry4656(entry).SubjectAccountName;
+                                    break;
+
+                            }
+
+                            if (userName != null)
+                            {
+                                string lowerUserName = userName.ToLower();
+
+                                if (!users.ContainsKey(lowerUserName))
+                                {
+                                    users.Add(lowerUserName, userName);
+                                }
                             }
                         }
                     }
@@ -268,6 +294,20 @@
                 }
             }
 
+            // Says what was left out, so a list emptied by the report's settings can be told apart
+            // from a log without events. Nothing is said when no event was left out.
+            if (timeSkipCount > 0 || filterSkipCount > 0)
+            {
+                if (users.Count == 0)
+                {
+                    Status(Priority.Notice, string.Format("No users remain after the report's exclusions.  Events left out by time of day: {0}  Events left out by filter: {1}", timeSkipCount, filterSkipCount));
+                }
+                else
+                {
+                    Status(Priority.Info, string.Format("Events left out by time of day: {0}  Events left out by filter: {1}", timeSkipCount, filterSkipCount));
+                }
+            }
+
             // Returns the original spellings sorted with the default string comparison.
             return users.Values.OrderBy(i => i).ToArray();
 
@@ -319,9 +359,9 @@
                     {
                         foreach (Logs.EventLogs.Entries.CBEventLogEntry entry in list)
                         {
-                            // A match here means the entry's time is excluded; only entries that
-                            // do not match go on.
-                            if (!dayTimeXCfg.IsMatch(entry.DateTime))
+                            // Only entries outside the excluded times go on; GetUsers applies the
+                            // same check.
+                            if (!IsTimeExcluded(entry))
                             {
                                 ObjectAccessEntry usageEntry = null;
 
@@ -344,7 +384,7 @@
                                     // one.
                                     if (IncludeUser(users, usageEntry.UserName))
                                     {
-                                        if (filterCfg == null || filterCfg.BaseCfg.IsMatch(entry))
+                                        if (PassesFilter(filterCfg, entry))
                                         {
                                             if (showCount)
                                             {
@@ -456,6 +496,25 @@
             return results;
         }
 
+        /// <summary>
+        /// True when the entry's time of day is one the report leaves out. Shared by GetEntries and
+        /// GetUsers so the offered users agree with the report.
+        /// </summary>
+        private bool IsTimeExcluded(Logs.EventLogs.Entries.CBEventLogEntry entry)
+        {
+            // A match means excluded, not included.
+            return dayTimeXCfg.IsMatch(entry.DateTime);
+        }
+
+        /// <summary>
+        /// True when no filter is given or the filter matches the raw log entry. The caller passes
+        /// the filter in so that it is resolved only once per run.
+        /// </summary>
+        private static bool PassesFilter(FilterCfg filterCfg, Logs.EventLogs.Entries.CBEventLogEntry entry)
+        {
+            return filterCfg == null || filterCfg.BaseCfg.IsMatch(entry);
+        }
+
         private void AddEntry(ObjectAccessEntry sourceEntry)
         {
             // The first entry always starts a new row because there is nothing yet to merge into.
